A level can only be brought onto the board by a caller who already knows its package and level numbers. The loader keeps no record of what it last loaded, so restarting the level in play, or asking which level is in play, falls to every screen that needs it. Each such screen has to keep its own copy of those numbers. The loader should remember the level it last loaded and offer a way to restart it from scratch. It should also say whether a given level is the current one, and let that memory be dropped when the player leaves the game.

Today LoadLevel takes a packageId and a levelId, asks levelsRepository for the matrix, stores it on GameData, and initializes the board objects. It then prepares the matrix history, clears the micro and world animations, sets the game status to play and resets the level-end flags. Once it returns, the two numbers are gone. The loader holds only levelsRepository, GameDataInstance, GDI_Matrix and GDIMat_BoardObjects, and none of them says which level they came from. The loader lives as a public field on GameData, so it survives from one level to the next. That makes it the natural keeper of the current level. Right now it keeps nothing.

The gap shows up with restart. Restarting means a clean board: a fresh matrix, a new history root, empty animation lists and the play status. LoadLevel already does all of that. The only missing piece is the pair of numbers to pass it again. I want the loader to record them and expose a RestartLevel that calls LoadLevel with them. That way a restart goes through the same path as a first load and cannot drift from it.

I also considered restarting through MatrixHistory by unwinding it to its first entry. PrepareMatrixHistory clears the history and pushes one state, so that first entry is the starting position. I am not taking that route. Restart also has to clear MicroAnimationsManager and WorldAnimations, set GameStatus, and reset flagAnimateLevelLoad, LevelFailedType, flagAnimateLevelEnd and isImprovedScore. Repeating that list in a second method would create two places to keep in sync. On top of that, the file only ever calls Clear and Push on the history, so I would be guessing at the rest of its behaviour. Reloading through LoadLevel avoids both problems.

Where to record the ids matters. I set currentPackageId, currentLevelId and a hasLoadedLevel flag right after GetLevelMatrix returns. If the repository throws for a bad package or level, the loader still describes the level that is actually on the board, not one that never loaded. I use a separate bool rather than relying on -1. Nothing in these lines says package or level numbers are non-negative, so a flag is the honest signal. The -1 defaults are only there so the properties read as "none" before any load.

The restart rests on one assumption: reloading the same level must yield a fresh matrix. InitializeBoardObjects is destructive. It overwrites obstacle cells in BoardObjects with enBoardMatrix.EmptyObjects, moves those objects into BoardObstacles, and appends every other object not of type '-' to SortedBoardObjects without clearing either list first. If the repository handed back the same instance twice, a second pass would lose the obstacles and duplicate the sorted list. That code only works if GetLevelMatrix builds a new matrix per call, and picking the same level twice from a menu would already depend on it. So the repository probably does build one each time. It still has to be checked in repLevels before relying on restart heavily.

The new public surface is read-only properties CurrentPackageId, CurrentLevelId and HasLoadedLevel, plus three methods. RestartLevel returns a bool so a button handler can tell whether anything happened. Before the first load it returns false and touches nothing, not even GameDataInstance, which is only set inside LoadLevel. IsCurrentLevel(packageId, levelId) answers whether a given level is on the board, which a level-select screen can use to mark the entry in play. ClearCurrentLevel forgets the ids for the case where the player leaves to the menu and a later stray restart must not resurrect an old board. It deliberately leaves GameData alone, because tearing down the board is not the loader's job and other code probably owns that.

Some examples. Before any load, HasLoadedLevel is false, CurrentPackageId and CurrentLevelId are -1, and RestartLevel returns false. After LoadLevel(2, 5), the two ids read 2 and 5. IsCurrentLevel(2, 5) is true and IsCurrentLevel(2, 6) is false. RestartLevel then performs exactly LoadLevel(2, 5), leaving GameStatus at Constants.GAME_STATUS_PLAY and LevelFailedType at Constants.LEVEL_FAILED_NONE, and returns true. After ClearCurrentLevel, RestartLevel goes back to returning false and IsCurrentLevel(2, 5) becomes false. If LoadLevel(3, 1) throws inside GetLevelMatrix after a successful (2, 5), the ids still read 2 and 5.

Nothing existing changes behaviour. LoadLevel keeps its signature and does everything it did, in the same order. It only gains three assignments after the matrix is fetched. PrepareMatrixHistory and InitializeBoardObjects are untouched. The GameLoader field on GameData still constructs the loader with the empty constructor. The zone-transition colouring that reads preloadGame.Instance.surface runs again on restart just as on a first load, which is what we want, since the fresh matrix again carries TypeTextureOffset 1 on those cells.

A test should pin down a few things. Restart before any load returns false and leaves GameData untouched. After a load, restart reproduces the same SortedBoardObjects count and the same BoardObstacles count as the first load, which catches the shared-matrix problem. A failing load does not overwrite the recorded ids. ClearCurrentLevel makes both HasLoadedLevel and IsCurrentLevel false.

@@ -10,16 +10,42 @@
     //for actual levels
     private repLevels levelsRepository = new repLevels();
 
+    // level currently on the board (ids are -1 until a level has been loaded)
+    private int currentPackageId = -1;
+    private int currentLevelId = -1;
+    private bool hasLoadedLevel = false;
+
     public mgLoadGame()
     {
     }
 
+    public int CurrentPackageId
+    {
+        get { return currentPackageId; }
+    }
+
+    public int CurrentLevelId
+    {
+        get { return currentLevelId; }
+    }
+
+    public bool HasLoadedLevel
+    {
+        get { return hasLoadedLevel; }
+    }
+
     // initializes variables to load a level from the packages or resource file
+    // and remembers which level it is, so it can be restarted later
     public void LoadLevel(int packageId, int levelId)
     {
         GameDataInstance = GameData.Instance;       // shortcu GameData
 
         GDI_Matrix = levelsRepository.GetLevelMatrix(packageId, levelId);
+
+        // remember what is on the board (only once the matrix was actually obtained)
+        currentPackageId = packageId;
+        currentLevelId = levelId;
+        hasLoadedLevel = true;
 
         GameDataInstance.Matrix = GDI_Matrix;       // shortcut GameDataInstance.Matrix
         GDIMat_BoardObjects = GDI_Matrix.BoardObjects;
@@ -40,11 +66,38 @@
         GameDataInstance.isImprovedScore = false;
     }
 
+    // reloads the current level from scratch : fresh matrix, history, animations and status
+    // returns false when no level has been loaded yet
+    public bool RestartLevel()
+    {
+        if (!hasLoadedLevel)
+        {
+            return false;
+        }
+
+        LoadLevel(currentPackageId, currentLevelId);
+        return true;
+    }
+
+    // true when the given level is the one currently on the board
+    public bool IsCurrentLevel(int packageId, int levelId)
+    {
+        return hasLoadedLevel && currentPackageId == packageId && currentLevelId == levelId;
+    }
+
     // to be used in level load, after matrix initialized
     public void PrepareMatrixHistory()
     {
         GameDataInstance.MatrixHistory.Clear();
         GameDataInstance.MatrixHistory.Push();
+    }
+
+    // to be used when leaving the game (back to menu), so a stale level is not restarted
+    public void ClearCurrentLevel()
+    {
+        currentPackageId = -1;
+        currentLevelId = -1;
+        hasLoadedLevel = false;
     }
 
 
